Adding the extra player bodies trusts that their made-up network hashes are free, and nothing checks it. If the copied player holds more than 32 networked objects, one slot's hashes spill into the next slot's. If a hash matches an object the scene already placed, that object's entry is silently overwritten. Either way, clients can bind the wrong object. A failure should leave the lobby at its old size with an error that says why. A later pass over the scene should restore missing entries for the bodies already made, not skip them.

Today the `PopulateScenePlacedObjects` postfix copies the last player body once for each slot between the game's own count and `LobbySize.Slots`. Each `NetworkObject` inside a copy gets a hash computed as `HashBase + clientId * HashStride + j`, and the copy is written into `___ScenePlacedObjects`, first by that hash and then by scene handle. These hashes are how a client finds the matching replica, so they have to be unique within the scene and the same on every machine.

Nothing in the method makes sure of that. The loop comment admits the first weakness: each body gets a block of 32 hashes, and a body with more networked objects runs into the next slot's block. Suppose old is 4, wanted is 6, and the template holds 33 networked objects. Slot 4's last object, j = 32, gets HashBase + 4 * 32 + 32 = HashBase + 160. Slot 5's first object gets HashBase + 5 * 32 + 0, which is also HashBase + 160. The line `byScene[scene] = objects[j]` then replaces slot 4's entry with slot 5's, and slot 4's object is no longer reachable by its hash.

The second weakness is collision with objects the game itself placed. The range starting at 0x4548_0000 is picked to be unlikely, but it is not reserved. If a ship object already sits under HashBase + 128 in the same scene, creating slot 4 silently overwrites it. The comment only promises that entries in other scenes are kept, and the same-scene case is exactly the dangerous one.

A third, smaller gap sits at the top of the method. When `allPlayerObjects` is empty, `old - 1` is -1 and the indexer throws. That exception escapes a postfix on a networking method, and it does so after nothing has been changed, which is a poor way to find out.

The fix I want is one that checks everything before anything changes. I will move the plan check ahead of the four `Array.Resize` calls. It takes the template's networked objects, refuses if there are more than `HashStride` of them, and otherwise walks every slot from old to wanted and every object index. For each pair it asks whether `___ScenePlacedObjects` already holds a live object under that hash for that object's scene. The check returns a sentence explaining the first problem it finds, or null. On a problem the postfix logs an error of the form "Player slots stay at 4: …" and returns. The arrays, the radar list and the dictionary are then exactly as the game left them.

I considered repairing the layout instead of refusing: a larger stride computed from the template's object count, or skipping over taken hashes. Both change which hash a given slot object gets. That is effectively a contract between host and clients running this plugin, and two machines whose scenes differ slightly could then disagree. Refusing keeps the existing layout, HashBase plus slot times 32 plus index, byte for byte whenever it is safe. It only declines in the cases where the current code would already produce a broken lobby. I am also pulling the arithmetic into one small function. The check, the creation loop and the re-registration then cannot drift apart, and the function computes the same expression as before.

To check collisions, the copies' scene must be known before they exist. Copies are instantiated under the template's parent, so they probably land in the same scene as the template objects they mirror. I therefore use each template object's `gameObject.scene.handle`, the same lookup the loop already does on the copies. An entry whose stored object is a destroyed Unity object compares equal to null. I treat it as free, because replacing it harms nothing.

Registration itself moves into a helper that keeps the current order, by hash and then by scene handle. It adds one rule: a live object already stored for that scene is never replaced, and the helper reports whether it added anything. On the first run the plan check has already ruled out any live entry, so every copy is registered just as it is today. The rule matters on later runs.

Those later runs are the remaining gap. The early return says a second pass adds no second set of bodies, which is right. But it also skips registration entirely. If the placed-object dictionary is rebuilt between passes, which is probably the point of running this again, the extra bodies' entries can go missing while the bodies stay. The repeat path will now walk `allPlayerObjects` and read each `NetworkObject`'s current hash. It considers only hashes in the range from `HashBase` up to `HashBase + Length * HashStride`, so objects from this plugin's own range are the only ones touched. Each one goes through the non-replacing helper. Vanilla bodies carry their own hashes, which are probably outside that range, and are left alone. When something was restored, one info line says how many objects were put back.

The empty-array case also becomes an ordinary refusal. The template is null when old is 0, the check reports that there is no body to copy, and the method returns without the index error.

Callers see little difference. Plugin registers the class with `PatchAll`, and none of the patched signatures change. In a healthy lobby the same bodies, names, hashes, spawn spots, radar targets and closing "Player slots 4 -> 8." line appear as before. The differences show only in the broken cases: an error line and an unexpanded lobby instead of corrupted registrations, and restored entries on a repeat pass. The loop comment about running into the next block, and the one about other scenes keeping their entry, both become inaccurate. I am rewriting them to match the check and the helper.

As a worked example of the new behaviour, take the 33-object template again. Today it yields six bodies with slot 4's object 32 silently lost. With the new lines the method returns before resizing and logs "Player slots stay at 4: the template body holds 33 networked objects, more than the 32 hashes each slot is given." For a 20-object template with no collisions, slot 5's third object still gets HashBase + 162, 0x454800A2, just as it does now.

Tests should cover several cases. A template with 33 networked objects must leave all four arrays at their old length and the dictionary untouched. A scene object pre-registered under HashBase + 128 in the template's scene must produce a refusal that names it, while the same hash registered under a different scene handle must not. An empty `allPlayerObjects` must log instead of throwing. Calling the postfix a second time with an emptied dictionary must restore exactly the copies' entries. Calling it a second time with the entries intact must restore nothing and replace nothing.

@@ -12,7 +12,14 @@
     // Every networked object a player is built from carries a hash its replica is
     // found by. A slot the game never made is given one from a range of its own.
     private const uint HashBase = 0x4548_0000;
+    // A body may hold at most HashStride networked objects. A template with more leaves the lobby
+    // at its old size instead of letting one slot's hashes run into the next.
     private const uint HashStride = 32;
+
+    // The hash of the index-th networked object in a slot's body. Slot 5, third object gives
+    // HashBase + 5 * 32 + 2 = HashBase + 162.
+    private static uint SlotHash(int slot, int index) =>
+        (uint)(HashBase + slot * HashStride + index);
 
     // Keeps the spawn spots apart without pushing anyone off the ship's floor.
     private const float SpawnSpacing = 0.7f;
@@ -25,20 +32,32 @@
 
     // Once the scene's placed objects are known, copies of the last player are added
     // for every slot beyond the game's own and registered so clients can find them.
+    // When the hashes cannot be handed out safely nothing is changed. On later runs the
+    // bodies already made are registered again wherever their entries went missing.
     [HarmonyPatch(typeof(NetworkSceneManager), "PopulateScenePlacedObjects")]
     [HarmonyPostfix]
     private static void AddExtraPlayers(
             Dictionary<uint, Dictionary<int, NetworkObject>> ___ScenePlacedObjects) {
         StartOfRound round = StartOfRound.Instance;
-        // Does nothing once the arrays already reach Slots, so running again adds no second set of
-        // bodies.
-        if (round == null || round.allPlayerObjects.Length >= LobbySize.Slots) return;
+        if (round == null) return;
+        // Once the arrays already reach Slots the bodies exist, so a repeat run only puts back
+        // registrations that went missing and adds no second set of bodies.
+        if (round.allPlayerObjects.Length >= LobbySize.Slots) {
+            RegisterExisting(round, ___ScenePlacedObjects);
+            return;
+        }
 
         int old = round.allPlayerObjects.Length;
         int wanted = LobbySize.Slots;
 
-        // The last existing body is the template, so at least one body must already exist.
-        GameObject template = round.allPlayerObjects[old - 1];
+        // The last existing body is the template. Every check runs before anything changes, so a
+        // lobby that cannot be grown safely stays exactly as the game made it.
+        GameObject template = old > 0 ? round.allPlayerObjects[old - 1] : null;
+        string problem = CheckHashPlan(template, old, wanted, ___ScenePlacedObjects);
+        if (problem != null) {
+            Plugin.Logger.LogError($"Player slots stay at {old}: {problem}");
+            return;
+        }
         // The four arrays grow together so every slot index is valid in each of them.
         Array.Resize(ref round.allPlayerObjects, wanted);
         Array.Resize(ref round.allPlayerScripts, wanted);
@@ -51,20 +70,13 @@
 
             NetworkObject[] objects = body.GetComponentsInChildren<NetworkObject>(true);
             for (int j = 0; j < objects.Length; j++) {
-                // Each body gets a block of HashStride hashes, so a body with more than 32
-                // networked objects would run into the next slot's block. Example: slot 5, third
-                // object gives HashBase + 5 * 32 + 2 = HashBase + 162.
-                uint hash = (uint)(HashBase + clientId * HashStride + j);
+                // The plan check has already made sure the body fits its block of HashStride
+                // hashes and that none of them is taken in this scene.
+                uint hash = SlotHash(clientId, j);
                 // The hash is set before registering so the dictionary key matches the object's
                 // own hash.
                 GlobalHash(objects[j]) = hash;
-
-                int scene = objects[j].gameObject.scene.handle;
-                // Registered by hash, then by scene handle. A hash already known in another scene
-                // keeps that entry.
-                if (!___ScenePlacedObjects.TryGetValue(hash, out Dictionary<int, NetworkObject> byScene))
-                    ___ScenePlacedObjects[hash] = byScene = new Dictionary<int, NetworkObject>();
-                byScene[scene] = objects[j];
+                Register(___ScenePlacedObjects, hash, objects[j]);
             }
 
             PlayerControllerB script = body.GetComponentInChildren<PlayerControllerB>();
@@ -88,6 +100,67 @@
         }
 
         Plugin.Logger.LogInfo($"Player slots {old} -> {wanted}.");
+    }
+
+    // Says why the slots from old up to wanted cannot be given hashes safely, or null when they
+    // can. Each body needs one hash per networked object inside its own block, and none of those
+    // hashes may already belong to a live object placed in the same scene.
+    private static string CheckHashPlan(GameObject template, int old, int wanted,
+            Dictionary<uint, Dictionary<int, NetworkObject>> placed) {
+        if (template == null) return "there is no existing player body to copy.";
+
+        NetworkObject[] objects = template.GetComponentsInChildren<NetworkObject>(true);
+        if (objects.Length > HashStride)
+            return $"the template body holds {objects.Length} networked objects, more than the " +
+                   $"{HashStride} hashes each slot is given.";
+
+        for (int clientId = old; clientId < wanted; clientId++) {
+            for (int j = 0; j < objects.Length; j++) {
+                uint hash = SlotHash(clientId, j);
+                // The copies are made under the template's parent, so each shares the scene of
+                // the object it is copied from.
+                int scene = objects[j].gameObject.scene.handle;
+                if (placed.TryGetValue(hash, out Dictionary<int, NetworkObject> byScene) &&
+                    byScene.TryGetValue(scene, out NetworkObject taken) && taken != null)
+                    return $"hash {hash:X8} for slot {clientId} is already used by '{taken.name}'.";
+            }
+        }
+
+        return null;
+    }
+
+    // Puts the extra bodies' hashes back when the scene's placed objects are gathered again.
+    // Only objects carrying a hash from this class's own range are touched, and an entry that is
+    // already present stays as it is.
+    private static void RegisterExisting(StartOfRound round,
+            Dictionary<uint, Dictionary<int, NetworkObject>> placed) {
+        uint end = HashBase + (uint)round.allPlayerObjects.Length * HashStride;
+        int restored = 0;
+        foreach (GameObject body in round.allPlayerObjects) {
+            if (body == null) continue;
+            foreach (NetworkObject obj in body.GetComponentsInChildren<NetworkObject>(true)) {
+                uint hash = GlobalHash(obj);
+                if (hash < HashBase || hash >= end) continue;
+                if (Register(placed, hash, obj)) restored++;
+            }
+        }
+
+        if (restored > 0)
+            Plugin.Logger.LogInfo($"Registered {restored} extra player objects again.");
+    }
+
+    // Registers an object by hash, then by scene handle. A hash known in another scene keeps that
+    // entry, and a live object already registered for this scene is never replaced. Returns
+    // whether the object was added.
+    private static bool Register(Dictionary<uint, Dictionary<int, NetworkObject>> placed,
+                                 uint hash, NetworkObject obj) {
+        int scene = obj.gameObject.scene.handle;
+        if (!placed.TryGetValue(hash, out Dictionary<int, NetworkObject> byScene))
+            placed[hash] = byScene = new Dictionary<int, NetworkObject>();
+        if (byScene.TryGetValue(scene, out NetworkObject existing) && existing != null)
+            return false;
+        byScene[scene] = obj;
+        return true;
     }
 
     // A little to the side of one of the four vanilla spawn spots, kept inside the
